Skills that hit many targets, or drop missiles on many positions, go through the missile emission loop once per cast, and that loop repeats work that cannot change while it runs. For every target it fetches the role module again and decides again which emit type the skill's missileType stands for. It also walks both lists through an enumerator. This work should happen once per call, so that large area skills cost less per target. Which missiles go out, in what order, with what settings, and the current handling of unknown missile types must all stay the same.

EmitMissile is the per-cast path for missile skills. When targets is not null it loops over the target ids. For each id it asks GameModules.role for the role, and for each role it finds it runs a switch on skillEffectCfg.missileType to pick TARGET, POSITION or TRACK. It then fills the shared _missileAction and hands it to MissileManager.inst.EmitMissile. When targets is null but targetPositions is not, it loops over the positions in the same way. Both loops use foreach over List<T>.

Most of this is invariant within one call. The role module does not change between targets. The missileType mapping depends only on skillEffectCfg, which is the same object for the whole call. Yet the switch runs again for every target that resolves. On a skill that hits a large group, that is many identical decisions plus repeated static lookups. The foreach adds an enumerator whose MoveNext checks the list version on every step. On some older scripting runtimes that enumerator is also boxed, which makes garbage on every cast.

I will resolve these invariants once. The emit type mapping moves into a small private static helper, TryGetEmitType. It returns true with TARGET, POSITION or TRACK for 1, 2 and 3, and false for anything else. Both loops become index loops over a count taken once. The targets branch reads GameModules.role once before its loop.

One detail of the present code has to survive: the switch has no default. For an unknown missileType, _missileAction.emitType is simply not written, so the missile goes out with whatever emit type the previous emission left in the shared action. That is odd, but it is current behaviour and this task is not the place to change it. The helper therefore reports failure instead of inventing a value, and the loop writes emitType only when the helper succeeded. Its out value for the failure case is TARGET only to satisfy definite assignment, and the loop never uses it.

Timing matters too. Today skillEffectCfg.missileType is read only once some target id resolves to a role. With an empty targets list, or ids that no longer match any role, the config is never touched and nothing is written to the action. If I resolved the emit type before the loop, a call with a null skillEffectCfg and only stale ids would begin to throw. I would also start reading the config in a case where the present code reads nothing. So the resolution is lazy: a flag records whether it has happened, and the first target that resolves triggers it. After that, every later target reuses the cached result.

Why not go further and write the skillEffectCfg, position, fighter, speed and age fields once before the loop? The action is shared, and I do not know that MissileManager.EmitMissile leaves it untouched. It probably copies the values into the missile it spawns, but that still has to be checked. The field comment on _missileAction also promises that each emission overwrites the fields. Rewriting the fields costs little next to the lookups. I leave those writes inside the loops exactly as they are. The same goes for MissileManager.inst: it stays read inside the loop, so a call that emits nothing never touches the singleton, just as today.

Here is an example. Take targets [5, 9, 12] where role 9 no longer exists, and missileType 3. Today the module is fetched three times and the switch runs twice, writing TRACK twice. After the change the module is fetched once and the helper runs once, on target 5. TRACK is written for targets 5 and 12, and both missiles leave with the same fields as before, in the same order. Now take missileType 7 with targets [5], where the previous call emitted on positions. Today emitType stays POSITION from that previous call. After the change the helper returns false, emitType is not written, and it still stays POSITION.

The positions branch only changes its loop shape. It takes the count once, reads each MapPos by index into a local named pos, and leaves the body untouched. The body still writes POSITION, clears target and so on for every entry. If MapPos is a struct, the indexer copies it just as the enumerator's Current does, so nothing changes for the body.

There is one edge where the index loop behaves differently from foreach. If something changed the caller's list while the call ran, foreach would throw InvalidOperationException on the next step. The index loop over a cached count does not throw in that case. It also cannot index past the end unless the list shrinks. These lists are probably temporaries the caller builds for one cast, and nothing in this method or its direct effects should modify them. I accept this, but it is worth keeping in mind if a caller ever passes a long-lived list.

The priority rules stay as they are. targets wins whenever it is not null, even if it is empty, and targetPositions is consulted only when targets is null. Missing roles are skipped without writing anything. The helper assumes missileType is an int-compatible field, which the existing integer case labels and the == 1 comparison in AddMissile2D and AddMissile3D suggest, but the exact field type still has to be confirmed when compiling. The missile creation methods keep their own missileType == 1 loop test. That is a separate per-missile decision and is not on this loop.

A test should pin down the following. Each resolvable target produces exactly one EmitMissile call, in list order, with the mapped emit type. Unresolvable ids are skipped. An unknown missileType leaves the emit type from a previous emission untouched. A call whose ids all fail to resolve does not read skillEffectCfg, so a null config still passes silently. For positions, each entry yields one POSITION emission with target null and the converted position. Empty lists in either branch emit nothing.

All public signatures stay as they are. The only new member is private, and the generated wrapper calls EmitMissile with the same five arguments as before.

@@ -363,23 +363,31 @@
 			// skipped.
 			if (targets != null)
 			{
-				foreach (var targetId in targets)
+				// The role module and the emit type do not change between targets, so they are
+				// looked up once per call. The emit type is resolved on the first target that is
+				// found, so a call in which no target resolves still never reads skillEffectCfg.
+				var roleModule = GameModules.role;
+				bool emitTypeResolved = false;
+				bool hasEmitType = false;
+				MissileEmitType emitType = MissileEmitType.TARGET;
+
+				// An index loop skips the enumerator and its per-step version checks.
+				int targetCount = targets.Count;
+				for (int i = 0; i < targetCount; i++)
 				{
-					Role target = GameModules.role.GetRoleByID(targetId);
+					Role target = roleModule.GetRoleByID(targets[i]);
 					if (target != null)
 					{
-						// missileType values 1, 2 and 3 select TARGET, POSITION and TRACK.
-						switch (skillEffectCfg.missileType)
+						if (!emitTypeResolved)
 						{
-							case 1:
-								_missileAction.emitType = MissileEmitType.TARGET;
-								break;
-							case 2:
-								_missileAction.emitType = MissileEmitType.POSITION;
-								break;
-							case 3:
-								_missileAction.emitType = MissileEmitType.TRACK;
-								break;
+							hasEmitType = TryGetEmitType(skillEffectCfg.missileType, out emitType);
+							emitTypeResolved = true;
+						}
+
+						// An unknown missileType leaves emitType as the previous emission set it.
+						if (hasEmitType)
+						{
+							_missileAction.emitType = emitType;
 						}
 						_missileAction.skillEffectCfg = skillEffectCfg;
 						_missileAction.position = position;
@@ -396,8 +404,11 @@
 			}
 			else if (targetPositions != null)
 			{
-				foreach (var pos in targetPositions)
+				int positionCount = targetPositions.Count;
+				for (int i = 0; i < positionCount; i++)
 				{
+					MapPos pos = targetPositions[i];
+
 					// Each listed position gets a POSITION missile, and all of them start from the
 					// same position.
 					_missileAction.emitType = MissileEmitType.POSITION;
@@ -415,5 +426,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps a skill missileType to its emit type: 1, 2 and 3 select TARGET, POSITION and
+		/// TRACK. Returns false for any other value, in which case emitType is TARGET and must not
+		/// be used.
+		/// </summary>
+		private static bool TryGetEmitType(int missileType, out MissileEmitType emitType)
+		{
+			switch (missileType)
+			{
+				case 1:
+					emitType = MissileEmitType.TARGET;
+					return true;
+				case 2:
+					emitType = MissileEmitType.POSITION;
+					return true;
+				case 3:
+					emitType = MissileEmitType.TRACK;
+					return true;
+				default:
+					emitType = MissileEmitType.TARGET;
+					return false;
+			}
+		}
 	}
 }
